MakeNummer can build malformed or impossible position numbers. An LPosNr shorter than six characters, or a missing one, makes it throw instead of returning a number. A chapter number below 100 comes out with fewer than three digits, so the chapter, language, year and position segments no longer sit at fixed positions. Whitespace around LPosNr ends up inside the number.

The number should always have a three-digit chapter and a six-character position part. Short LPosNr values should be completed, not crash. A missing LPosNr should be logged and should not abort the caller. Numbers for normal data must stay exactly as they are.

MakeNummer builds a Positionsnummer by joining four segments: the chapter number, the IfA92 language code, a two-digit year and, for a position, its LPosNr. The year segment already has a fixed width, because VersionYear is formatted with "D4" and the two-character substring is taken. The other segments have no fixed width. The chapter goes in through a plain ChapterNr.ToString(). The position part is cp.LPosNr.Substring(0, 6). That works only when LPosNr is non-null and at least six characters long. The existing comment admits this and says that a shorter LPosNr makes Substring throw.

So there are several concrete failures. An LPosNr such as "1111" throws ArgumentOutOfRangeException. A null LPosNr throws NullReferenceException. Either one stops the whole caller, and the sample program prints a number for every entry of x451CatPosList in one loop, so a single bad position ends the listing. ChapterNr 12 with code "1", year 2019 and LPosNr "111100" gives "12119111100". That string is eleven characters, while a three-digit chapter gives twelve. Whatever reads the Positionsnummer probably expects the segments at fixed offsets, so this number misreads as chapter 121. Whitespace is a third case. ReadX451 takes LPosNr from reader.ReadString(), which does not trim. A value written as " 111100" therefore ends up as " 11110" in the number, with the blank inside and the last digit lost.

My plan is to make both variable segments fixed-width. The chapter part is padded on the left with '0' to three digits. The position part is trimmed and then brought to exactly six characters. Anything longer is cut after six, as today. Anything shorter is filled with '0' on the right. A missing or blank LPosNr logs an error and gives the chapter-level number, the same string MakeNummer already returns when cp is null.

I fill short position numbers on the right, not the left, because the digits of LPosNr are read from the left. The test value "111100" shows it: lower levels that are not used are zeros at the end. A shortened "1111" therefore most plausibly means "111100". Padding it on the left to "001111" would point at a different position altogether. The chapter is a plain number, so for it left padding is the natural choice: 12 becomes "012".

I write the chapter padding as ChapterNr.ToString().PadLeft(3, '0') and not as ToString("D3"). PadLeft works whatever numeric type ChapterNr has, and for chapters of three or more digits it changes nothing. That covers every chapter the existing tests use, such as 241. A chapter with more than three digits is not cut, because losing digits there would be worse than a longer number.

For a missing LPosNr I considered three outcomes. Returning null would push a NullReferenceException onto every caller that calls ToString() on the result, and the sample program does exactly that. Padding an empty value to "000000" would invent a position that does not exist. The chapter-level number with an error entry in the log is the least misleading result. It is also a string MakeNummer can already produce, and the log says why the position part is absent. A short LPosNr only gets an Info entry, like the missing award, because the result is still a usable number.

I keep the widths as two private constants, three for the chapter and six for the position. The helpers and the log text use those constants instead of repeating the bare numbers, and the comment that describes the format can name them. The helpers are private static methods next to MakeNummer. Their only job is the number format, so they do not belong in the public surface and nothing outside needs them.

Trimming changes one case that works today. An LPosNr of six or more characters with leading whitespace currently produces a number with the blank in it. Now it produces the clean six digits. I treat that as part of the fix, since a blank can never be a valid part of a position number. LPosNr values without surrounding whitespace and with six or more characters give exactly the same segment as before.

Two existing cases still need checking. Chapter 241, code "1", year 2016 and LPosNr "111100" give "241116111100" both before and after, and with cp null they give "241116". The 1998 variants likewise give "241298111100" and "241198111100" unchanged, because the chapter already has three digits and the LPosNr six. GetByNummer is untouched. It still compares LPosNr exactly, which is right, because it looks up stored values and does not format them.

There is also one case that changes. ChapterNr 12, code "1", year 2019 and LPosNr "1111" throw today. Afterwards they give "012119111100", with an Info entry saying that LPosNr '1111' has fewer than 6 characters and is filled with '0'. The same chapter with LPosNr null gives "012119" and an Error entry, where today it throws.

The comments have to follow. The file header says MakeNummer builds the number from chapter, language code and year, and it should mention the fixed widths. The block comment inside MakeNummer says the chapter is not zero-padded and that a short LPosNr makes Substring throw. Both statements become false, so I replace that comment with the fixed-width description and a padded example. I also add a short doc comment on MakeNummer that states what callers get for a short or missing LPosNr, because that is now behaviour they can rely on.

The language segment and the year segment stay as they are. The IfA92 code comes from X451Award.ToIfA92Code or the "1" fallback, and I do not know its width rules well enough to enforce one. The year logic already gives two characters for every four-digit year.

Tests should pin down several things. The existing expected strings must stay the same. A two-digit chapter must get a leading zero. A four-character LPosNr must be filled to six on the right and log one Info entry. A null or blank LPosNr must give the chapter-level number and log an Error. An LPosNr with surrounding blanks must give the trimmed six digits. One more test is worth having: a position with a nine-character LPosNr still gives its first six characters, as in the "112119123456" example.

@@ -3,7 +3,9 @@
  * ReadX451 fills refElement, taken from x451.x451CatPosList, and links it to a chapter from
  * x451.x451CatChapterList when the element carries a foreign reference. WriteX451 writes it back
  * using that chapter's eleId. The static helpers GetByNummer and MakeNummer look a position up by
- * chapter and LPosNr, and build a Positionsnummer from chapter, language code and year.
+ * chapter and LPosNr, and build a Positionsnummer from chapter, language code and year. The
+ * chapter part always has three digits and the LPosNr part six characters, so every segment
+ * of the number stays at the same position.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -22,6 +24,16 @@
 		/// the getter-only QuantityUnit is never null.
 		/// </summary>
 		private Mengeneinheit _QuantityUnit = new Mengeneinheit("");
+
+		/// <summary>
+		/// Number of digits of the chapter part of a Positionsnummer.
+		/// </summary>
+		private const int KapitelStellen = 3;
+
+		/// <summary>
+		/// Number of characters of the LPosNr part of a Positionsnummer.
+		/// </summary>
+		private const int PositionsStellen = 6;
 		#endregion
 		#region public fields
 
@@ -193,6 +205,12 @@
 			return null;
 		}
 		//==========================================================================================
+		/// <summary>
+		/// Builds the Positionsnummer of chapter ch, and of position cp if it is not null.
+		/// An LPosNr shorter than six characters is filled with '0' on the right and an info
+		/// entry is logged. A missing or blank LPosNr logs an error and gives the number of
+		/// the chapter alone, as for cp == null.
+		/// </summary>
 		public static IPositionsnummer MakeNummer(X451CatChapter ch, X451CatPos cp, X451 x451, D5_Log log)
 		{
 			string IfA92 = "";
@@ -211,18 +229,57 @@
 			// year 5 gives '0005' and then '05'.
 			string jj = ch.VersionYear.ToString("D4").Substring(2, 2);
 
-			// The chapter number is not zero-padded here. Example: ChapterNr 112, code '1' and
-			// year 2019 give '112119'. With LPosNr '123456789', its first six characters are
-			// appended, giving '112119123456'. An LPosNr shorter than six characters makes
-			// Substring throw.
+			// The chapter part is padded to KapitelStellen digits and the LPosNr part to
+			// PositionsStellen characters. Example: ChapterNr 112, code '1' and year 2019 give
+			// '112119'. With LPosNr '123456789', its first six characters are appended, giving
+			// '112119123456'. ChapterNr 12 gives '012119', and LPosNr '1111' is appended as
+			// '111100'.
+			string kapitel = MakeKapitelTeil(ch);
 			if (cp == null)
 			{
-				return new Positionsnummer(ch.ChapterNr.ToString() + IfA92 + jj);
-			}
-			else
-			{
-				return new Positionsnummer(ch.ChapterNr.ToString() + IfA92 + jj + cp.LPosNr.Substring(0, 6));
-			}
+				return new Positionsnummer(kapitel + IfA92 + jj);
+			}
+
+			string lpos = MakePositionsTeil(cp, log);
+			if (lpos == null)
+			{
+				return new Positionsnummer(kapitel + IfA92 + jj);
+			}
+			return new Positionsnummer(kapitel + IfA92 + jj + lpos);
+		}
+		//==========================================================================================
+		/// <summary>
+		/// Chapter part of a Positionsnummer: at least KapitelStellen digits, filled with '0' on
+		/// the left. ChapterNr 12 gives '012', ChapterNr 241 stays '241'. Longer chapter numbers
+		/// are not shortened.
+		/// </summary>
+		private static string MakeKapitelTeil(X451CatChapter ch)
+		{
+			return ch.ChapterNr.ToString().PadLeft(KapitelStellen, '0');
+		}
+		//==========================================================================================
+		/// <summary>
+		/// LPosNr part of a Positionsnummer: exactly PositionsStellen characters. Surrounding
+		/// whitespace is ignored, longer values are cut after PositionsStellen characters and
+		/// shorter ones are filled with '0' on the right, so '1111' gives '111100'. Returns null
+		/// and logs an error if the position has no LPosNr.
+		/// </summary>
+		private static string MakePositionsTeil(X451CatPos cp, D5_Log log)
+		{
+			string lpos = (cp.LPosNr == null) ? "" : cp.LPosNr.Trim();
+			if (lpos.Length == 0)
+			{
+				log.Add(D5_Log.eTyp.Error, "X451CatPos: LPosNr fehlt, Positionsnummer wird nur mit Kapitel gebildet");
+				return null;
+			}
+
+			if (lpos.Length < PositionsStellen)
+			{
+				log.Add(D5_Log.eTyp.Info, "X451CatPos: LPosNr '" + lpos + "' hat weniger als " + PositionsStellen + " Stellen und wird mit '0' ergänzt");
+				return lpos.PadRight(PositionsStellen, '0');
+			}
+
+			return lpos.Substring(0, PositionsStellen);
 		}
 		//==========================================================================================
 	}
